Multipart bodies are only split when everything is laid out exactly: every delimiter line must be the bare boundary between two CRLFs, and the closing "--boundary--" line must be present. A delimiter line with trailing spaces or tabs, which the MIME rules allow, either fails to split or leaves a stray character at the start of a part. A message cut short before its closing delimiter loses all of its parts and shows no text at all. Multipart bodies should be split into the parts they actually contain in these cases too. Well-formed bodies must give the same parts as now.

Today the multipart branch of analyze finds the parts with two raw string searches and one regular expression. The start is the first occurrence of "--" plus the boundary, wherever it appears, plus the length of that text and a CRLF. The end is the first occurrence of CRLF, the boundary text and "--". The text between them is cut with a Regex built from CRLF, the escaped boundary and CRLF. Parts are produced only when the closing search lands after the start, that is when offsetLength is above zero.

That layout has three weak spots, all in the code itself. First, the start offset assumes the first delimiter line is exactly the boundary followed by CRLF. Take the body "--b " CRLF "A" CRLF "--b" CRLF "B" CRLF "--b--". The first delimiter sits at 0, so startOffset is 0 + 3 + 2 = 5. Index 5 is the LF of the first line's CRLF, because the space pushed it one place along. The first part therefore starts with a lone LF before "A". Second, the split pattern needs CRLF directly after the boundary. A padded middle delimiter such as "--b" followed by a space therefore does not split at all, and two parts are glued into one. RFC 2046 explicitly allows linear whitespace after the boundary on a delimiter line, so mail from some senders is affected.

Third, when the closing delimiter is missing, IndexOf returns -1. Take "--b" CRLF "A" CRLF "--b" CRLF "B" CRLF. Then offsetLength is -1 - 5 = -6, the guard fails, and the body ends up with null PartMessages, null PartMessagesText and an empty DisplayText, even though two complete-looking parts are there. Truncated messages are common enough that throwing away everything is the worst outcome. The same happens when the first delimiter is missing entirely: startOffset becomes -1 + length + 2, which is still zero or more, and the result depends on where the closing search happens to land.

The root cause is that the code treats the body as one flat string and finds delimiters by substring position. It does not treat them as lines. MIME defines delimiters as whole lines, so I read the body line by line. I split srcText on CRLF, which is the line ending the rest of this class already assumes. Then I classify each line as ordinary, delimiter or closing delimiter. A line is a delimiter when it starts with boundaryText and whatever follows is only spaces and tabs. It is a closing delimiter when "--" comes next and only padding after that. The comparison is ordinal, so culture rules cannot make a boundary match text it should not. A nested boundary that merely shares a prefix, such as "b2" inside a body bounded by "b", leaves a "2" after the prefix and is correctly not a delimiter.

I considered simply loosening the regular expression to allow padding and making the end optional. That would still leave the start offset arithmetic, which is the actual source of the stray LF. The bookkeeping would also sit in index calculations that are hard to read. A line scan makes the preamble, the parts and the epilogue fall out naturally. Joining a part's lines with CRLF gives exactly the text between the CRLF that ends one delimiter line and the CRLF that starts the next. That is the same text the old Substring plus Split produced for well-formed input. The Regex and AwRegex calls are no longer needed in this branch.

The scan works in passes. It first finds the first delimiter line. If there is none, there are no parts, which makes explicit what the old code left to chance. It then looks for the first closing delimiter after it. If the closing delimiter is missing, the parts end at the first line holding only a period, or at the end of the text if there is no such line. The period rule mirrors what the single-part branch already does with "\r\n.\r\n". In dot-stuffed text a real lone period would arrive doubled, so a bare one marks the end of the retrieved text. I apply the period rule only when the closing delimiter is missing, so well-formed bodies are split exactly over the same span as before.

To keep today's "no parts" cases, the text between the first delimiter line and the end is joined once and compared with "". If it is empty, the method reports no parts. That matches the old guard of offsetLength above zero. For "--b" CRLF "--b--" the old code gave -2 and the new span is empty. For "--b" CRLF CRLF "--b--" the old code gave 0 and the new span is the single empty line, which is also "". Both still yield no parts. Empty parts in the middle are kept. For "--b" CRLF "A" CRLF "--b" CRLF CRLF "--b--", the old split gave "A" and "", and the line scan gives the same.

The well-formed example from the existing comment behaves as before. For "--b" CRLF "A" CRLF "--b" CRLF "B" CRLF "--b--", the old code computed startOffset 5 and found the closing delimiter at 14, then split the 9 characters into "A" and "B". The new lines are "--b", "A", "--b", "B" and "--b--". The parts are the lines between the delimiters, "A" and "B". The padded example gives "A" and "B" instead of a part starting with LF. The truncated example gives "A" and "B" followed by CRLF, because the final empty line after the last CRLF belongs to the last part. The text ends there with no delimiter to claim that CRLF. The truncated form ending in CRLF "." CRLF stops at the period line and gives "A" and "B" cleanly.

One deliberate difference: the first delimiter must now be at the start of a line. The old IndexOf would also accept "--b" in the middle of a preamble line. MIME requires delimiters to begin a line, so this only removes false matches.

Everything after the split stays as it is. Each part is still parsed as an AwMessageRead with _defaultCharsetEnc. The first part without a filename still supplies DisplayText, and the single-part branch is untouched. AwMessageRead builds its body through both constructors, including the empty-body form, and that form still returns early before any of this runs. The public properties keep their names and types. PartMessages becomes non-null in more cases, which is the point of the task.

The line kinds are named integer constants next to CRLF, and the padding characters are a static char array. The helpers are private static methods after analyze, in the same lower-case private naming as analyze. List<string> collects the parts, so System.Collections.Generic has to be imported. The comments in the multipart branch and the property comment for PartMessages describe the old closing-delimiter rule. I reword them so they stay true.

Tests should pin down several cases. The well-formed two-part body must still give "A" and "B". Padding after the first, middle and closing delimiters must not leak into or merge parts. A missing closing delimiter must keep the parts, with and without a trailing period line. Bodies with no first delimiter, or with nothing after it, must still give null parts. A boundary that is a prefix of a nested boundary must not split on the nested one. Preamble and epilogue text must not appear in any part.

@@ -4,10 +4,12 @@
  * boundary out of the header values, choose a text encoding, and then run analyze. All the work
  * happens at construction time; the properties only expose the results. A body with a boundary is
  * split into parts that are each parsed as an AwMessageRead, and the first part without a filename
- * supplies the display text. Otherwise the transfer encoding is undone, and the text is kept for
- * display unless the body is an attachment.
+ * supplies the display text. Delimiter lines may carry trailing spaces or tabs, and a multipart body
+ * that lacks its closing delimiter keeps the parts it has. Otherwise the transfer encoding is undone,
+ * and the text is kept for display unless the body is an attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Telsano.ExEncoding;
@@ -22,6 +24,26 @@
         /// CRLF
         /// </summary>
         private const string CRLF = "\r\n";
+
+        /// <summary>
+        /// Line kind: an ordinary line
+        /// </summary>
+        private const int NotDelimiterLine = 0;
+
+        /// <summary>
+        /// Line kind: a delimiter line between parts
+        /// </summary>
+        private const int DelimiterLine = 1;
+
+        /// <summary>
+        /// Line kind: the closing delimiter line after the last part
+        /// </summary>
+        private const int ClosingDelimiterLine = 2;
+
+        /// <summary>
+        /// Characters allowed after the boundary on a delimiter line
+        /// </summary>
+        private static readonly char[] TransportPadding = new char[] { ' ', '\t' };
 
         /// <summary>
         /// Binary value of target
@@ -162,26 +184,19 @@
 
             // Multi part content
             if (boundaryText != @"--") {
-                // Create boundary string
-                string escapedBoundaryText = AwRegex.ConvertToEscapedRegexText(boundaryText);
-
-                // Boundary string's regular expression
-                Regex regex = new Regex(CRLF + escapedBoundaryText + CRLF);
-
-                // Parts start just after the first delimiter line and its CRLF. They end before
-                // the CRLF of the closing delimiter, which is the boundary followed by "--".
-                int startOffset = srcText.IndexOf(boundaryText) + boundaryText.Length + CRLF.Length;
-                int offsetLength = srcText.IndexOf(CRLF + boundaryText + "--") - startOffset;
-
-                // Parts are parsed only when the closing delimiter lies after the start; otherwise
-                // the body gets no parts and no display text. For the body --b CRLF A CRLF --b
-                // CRLF B CRLF --b--, startOffset is 5 and the closing delimiter is at 14. The 9
-                // characters between them split into "A" and "B".
-                if (0 <= startOffset && 0 < offsetLength) {
-                    string targetText = srcText.Substring(startOffset, offsetLength);
-                    // The split pattern needs a CRLF on both sides of the delimiter, so a
-                    // delimiter line followed by other text on the same line does not split.
-                    _partMessagesText = regex.Split(targetText);
+                // The body is read line by line. A delimiter line is the boundary at the start of
+                // a line, optionally followed by spaces or tabs, and the closing delimiter adds
+                // "--" before that padding. The preamble before the first delimiter and the
+                // epilogue after the closing delimiter are dropped. For the body --b CRLF A CRLF
+                // --b CRLF B CRLF --b--, the parts are "A" and "B".
+                string[] partTexts = splitParts(srcText, boundaryText);
+
+                // Parts are parsed only when some text lies between the first delimiter line and
+                // the end of the parts; otherwise the body gets no parts and no display text. When
+                // the closing delimiter is missing, the last part runs to a line holding only a
+                // period or to the end of the text.
+                if (partTexts != null) {
+                    _partMessagesText = partTexts;
 
                     int recordLength = _partMessagesText.Length;
                     bool firstPlainTextDetected = false;
@@ -294,6 +309,101 @@
         }
 
         /// <summary>
+        /// Split multipart body text into the texts of its parts
+        /// </summary>
+        /// <param name="srcText">Body text of target</param>
+        /// <param name="boundaryText">Boundary with its leading "--"</param>
+        /// <returns>Texts of the parts, or null if the body has no first delimiter or no text after it</returns>
+        private static string[] splitParts(string srcText, string boundaryText) {
+            string[] lines = srcText.Split(new string[] { CRLF }, StringSplitOptions.None);
+
+            // The first delimiter line opens the parts; any preamble before it is dropped.
+            int firstDelimiterLine = -1;
+            for (int i = 0; i < lines.Length; i++) {
+                if (classifyDelimiterLine(lines[i], boundaryText) == DelimiterLine) {
+                    firstDelimiterLine = i;
+                    break;
+                }
+            }
+
+            if (firstDelimiterLine < 0) {
+                return null;
+            }
+
+            // The closing delimiter ends the parts; any epilogue after it is dropped.
+            int endLine = -1;
+            for (int i = firstDelimiterLine + 1; i < lines.Length; i++) {
+                if (classifyDelimiterLine(lines[i], boundaryText) == ClosingDelimiterLine) {
+                    endLine = i;
+                    break;
+                }
+            }
+
+            // Without a closing delimiter the text was cut short. The parts then end at a line
+            // holding only a period, which marks the end of the text, or at the end of the text.
+            if (endLine < 0) {
+                endLine = lines.Length;
+                for (int i = firstDelimiterLine + 1; i < lines.Length; i++) {
+                    if (lines[i] == ".") {
+                        endLine = i;
+                        break;
+                    }
+                }
+            }
+
+            int startLine = firstDelimiterLine + 1;
+
+            // Nothing between the first delimiter line and the end means no parts at all.
+            if (string.Join(CRLF, lines, startLine, endLine - startLine) == "") {
+                return null;
+            }
+
+            // Each part is the lines between two delimiter lines, joined with the CRLFs between
+            // them; the CRLF before a delimiter belongs to the delimiter.
+            List<string> parts = new List<string>();
+            int partStartLine = startLine;
+
+            for (int i = startLine; i < endLine; i++) {
+                if (classifyDelimiterLine(lines[i], boundaryText) == DelimiterLine) {
+                    parts.Add(string.Join(CRLF, lines, partStartLine, i - partStartLine));
+                    partStartLine = i + 1;
+                }
+            }
+
+            parts.Add(string.Join(CRLF, lines, partStartLine, endLine - partStartLine));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Classify one line of body text against the boundary
+        /// </summary>
+        /// <param name="line">Line of body text without its CRLF</param>
+        /// <param name="boundaryText">Boundary with its leading "--"</param>
+        /// <returns>NotDelimiterLine, DelimiterLine or ClosingDelimiterLine</returns>
+        private static int classifyDelimiterLine(string line, string boundaryText) {
+            if (!line.StartsWith(boundaryText, StringComparison.Ordinal)) {
+                return NotDelimiterLine;
+            }
+
+            string rest = line.Substring(boundaryText.Length);
+            int kind = DelimiterLine;
+
+            if (rest.StartsWith("--", StringComparison.Ordinal)) {
+                rest = rest.Substring(2);
+                kind = ClosingDelimiterLine;
+            }
+
+            // Only transport padding may follow, so a longer boundary that merely starts with
+            // this one is not a delimiter.
+            if (rest.Trim(TransportPadding).Length != 0) {
+                return NotDelimiterLine;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// Binary value of target
         /// </summary>
         public byte[] BinaryValue {
@@ -325,8 +435,9 @@
         /// </summary>
         public AwMessageRead[] PartMessages {
             get {
-                // Null for single-part bodies and for multipart bodies whose closing delimiter was
-                // not found after the first.
+                // Null for single-part bodies and for multipart bodies with no delimiter line at
+                // the start of a line, or with no text after the first delimiter line. A missing
+                // closing delimiter still gives the parts found before the end of the text.
                 return _partMessages;
             }
         }
@@ -336,7 +447,8 @@
         /// </summary>
         public string[] PartMessagesText {
             get {
-                // Holds the raw text of each part in the same order as PartMessages.
+                // Holds the raw text of each part in the same order as PartMessages, without the
+                // delimiter lines, the preamble or the epilogue.
                 return _partMessagesText;
             }
         }
